The settings panel draws its music and sound switches only while it is being initialised. After that, the pictures change only when someone taps a button on the panel. If either stored setting changes while the panel is hidden, the next opening still shows the old position, and the first tap then seems to do nothing because it flips the stored value to match the stale picture. Every time the panel is shown, both switches should reflect the stored settings, and after a tap the tapped switch should show what is now stored. Tapping, saving and music playback should otherwise work as today.

The panel has two switches, music and sound, and each is a pair of child objects of which exactly one should be active. The truth behind them is `pMusic` and `pSound` on `PELLEVIKPlayerData.Instance`. At present the end of `Init` compares each flag with 0 and activates the matching child, and that is the only moment at which the picture is derived from the stored value.

`Show` does nothing but call `base.Show()`. The main panel opens this one through `YZDDUIManage.Instance.GetPanel("PELLEVIKSettingPanel").Show()`, and the manager probably hands back the same instance each time, with `Init` run only on the first request. So a second opening goes through `Show` alone, and nothing there looks at the flags again.

The click handler has a related weakness. It reads the flag to choose a branch, but then sets the two children to fixed values written into that branch. The picture and the flag are therefore two separate pieces of state that agree only as long as every writer goes through this handler. Any other code that writes `pMusic` or `pSound` breaks the agreement silently.

Take a concrete case. `pMusic` is 1 when `Init` runs, so `m_musicOn` is active and `m_musicOff` is not. The panel is hidden and something else sets `pMusic` to 0. On reopening, the present lines leave `m_musicOn` active, so the player sees music as on. The player taps to turn it off; the handler finds 0, activates `m_musicOn`, which is already active, and sets the flag to 1. The picture has not moved and the setting has gone the opposite way from what was intended.

With the new lines the same sequence reads properly. `Show` redraws from the flag, finds 0, and the panel opens with `m_musicOff` active. One tap sets the flag to 1 and the redraw after it activates `m_musicOn`. What the player sees before and after the tap matches the stored value both times.

I have not established which other code writes these flags; that still has to be checked. The change is worthwhile either way, because the flags are reachable through a shared instance and the panel has no means of knowing who touches them. Reading them at the moment of display costs almost nothing and removes the assumption.

The smallest fix would be to copy the two if/else blocks from `Init` into `Show`. That would leave the same mapping written out in `Init`, in `Show` and again inside each click branch, and those copies are what allow the picture to drift in the first place. I prefer a single routine per switch that reads the flag and draws the result, used by all three. The handler then changes the flag and asks for a redraw, so it no longer has an opinion of its own about which child is visible.

Another option is to compare the flags every frame and redraw when they differ. That would also catch a change made while the panel is open, but it needs remembered values and constant polling for a case that seems unlikely on a settings screen. Redrawing on `Show` covers the opening, and redrawing after a tap covers the panel's own changes. If a live change ever matters, the same redraw routine can be called from wherever that change is announced.

I keep a redraw in `Init` as well, even though `Show` normally follows at once. The present `Init` leaves the switches in a correct state by itself, and someone may fetch the panel without showing it straight away. Keeping that property costs one call. It has to stay at the end of `Init`, after the four child objects have been found.

In `Show` the redraw goes before `base.Show()`. Setting the active state of a child works while its parent is inactive, so the switches are already right when the panel appears. The one thing to confirm is that `base.Init()` does not itself call `Show`, since the child fields would still be unset then. That is improbable, but it is the only new ordering requirement this introduces.

The meaning of the flag must not shift. Today 0 means off and anything else means on, in `Init` and in the handler's test alike. The new routines pass `!= 0` to the drawing helper, which is the same rule. With `pSound` at 2, for example, the present `Init` activates `m_soundOn`, and the new one does too; a tap then stores 0 and activates `m_soundOff`, as it does now. I leave the values written at 1 and 0, so saved data is unaffected.

There is a small ordering difference inside a click. Today the children are swapped first and the flag is written afterwards, while the redraw necessarily comes after the flag. Both happen within one handler call, so no frame is drawn in between. When turning music off, `StopBackground()` still runs before `pMusic` becomes 0, exactly as before. If that call were to throw, the switch would stay on along with the flag, which is more honest than a picture saying off over a stored 1.

Each branch of the handler redraws only its own switch, and it does so before `Save()`. The save call stays once per tap in both places. I considered redrawing both switches on every tap, but a tap on music that also moves the sound switch would look odd, and the opening redraw has already brought both up to date. Nothing public changes: `Init`, `Show` and `Hide` keep their signatures, and the caller in the main panel needs no adjustment.

A test should pin the reopening case for each switch: initialise with the flag at 1, hide, set it to 0, show, and expect the off child active and the on child inactive, then the same in the other direction. It should also check that one tap after reopening changes both the stored value and the visible child, and that a flag of 2 displays as on. Finally, toggling music should leave the sound children alone, and the reverse. These need a small object hierarchy with the expected child names, so they probably belong in a play mode test.

@@ -1,8 +1,9 @@
 /*
  * Settings panel with return, music and sound buttons whose on/off children mirror the player's
- * pMusic and pSound flags. Init wires each button to Click and shows the stored state. Click flips
- * a flag and swaps the visible child. For the music button it also starts or stops background
- * music, and each change is saved to the player data.
+ * pMusic and pSound flags. Init wires each button to Click. Init and every Show redraw both
+ * switches from the stored flags, since a flag may change while the panel is hidden. Click flips
+ * a flag and redraws its switch from the new value. For the music button it also starts or stops
+ * background music, and each change is saved to the player data.
  */
 using UnityEngine;
 
@@ -40,31 +41,16 @@
         m_musicOff = m_musicBtn.transform.Find("g").gameObject;
         m_soundOn = m_soundBtn.transform.Find("k").gameObject;
         m_soundOff = m_soundBtn.transform.Find("g").gameObject;
-        if (PELLEVIKPlayerData.Instance.pMusic == 0)
-        {
-            m_musicOn.SetActive(false);
-            m_musicOff.SetActive(true);
-        }
-        else
-        {
-            m_musicOn.SetActive(true);
-            m_musicOff.SetActive(false);
-        }
 
-        if (PELLEVIKPlayerData.Instance.pSound == 0)
-        {
-            m_soundOn.SetActive(false);
-            m_soundOff.SetActive(true);
-        }
-        else
-        {
-            m_soundOn.SetActive(true);
-            m_soundOff.SetActive(false);
-        }
+        // Needs the four child objects found above, so it stays at the end of Init.
+        RefreshSwitches();
+    }
 
-    }
     public override void Show()
     {
+        // Init does not run again when the panel is reopened, so the flags are read here each
+        // time. Redrawing before base.Show means the panel never appears with an old state.
+        RefreshSwitches();
         base.Show();
     }
 
@@ -75,6 +61,35 @@
     #endregion
 
     #region 私有方法
+    // Redraws both switches from the stored flags. Used whenever the panel cannot know whether
+    // the flags have changed since it last drew them.
+    private void RefreshSwitches()
+    {
+        RefreshMusicSwitch();
+        RefreshSoundSwitch();
+    }
+
+    // The stored flag alone decides what is drawn; callers change pMusic first and then call this.
+    private void RefreshMusicSwitch()
+    {
+        bool isOn = PELLEVIKPlayerData.Instance.pMusic != 0;
+        ShowSwitch(m_musicOn, m_musicOff, isOn);
+    }
+
+    // Same rule as the music switch, for pSound.
+    private void RefreshSoundSwitch()
+    {
+        bool isOn = PELLEVIKPlayerData.Instance.pSound != 0;
+        ShowSwitch(m_soundOn, m_soundOff, isOn);
+    }
+
+    // Sets both children from one value, so exactly one of them is active afterwards.
+    private void ShowSwitch(GameObject _on, GameObject _off, bool _isOn)
+    {
+        _on.SetActive(_isOn);
+        _off.SetActive(!_isOn);
+    }
+
     private void Click(GameObject _obj)
     {
         // Click is shared by all three buttons and tells them apart by comparing the sender with
@@ -89,8 +104,6 @@
         {
             if (PELLEVIKPlayerData.Instance.pMusic == 0)
             {
-                m_musicOn.SetActive(true);
-                m_musicOff.SetActive(false);
                 PELLEVIKPlayerData.Instance.pMusic = 1;
 
                 string strMusicName = string.Empty;
@@ -114,13 +127,14 @@
             }
             else
             {
-                m_musicOn.SetActive(false);
-                m_musicOff.SetActive(true);
                 // Turning music off stops the background track at once, while the sound branch
                 // only changes its flag and calls no audio method.
                 SEHAudioManager.Instance.StopBackground();
                 PELLEVIKPlayerData.Instance.pMusic = 0;
             }
+            // Both branches have written pMusic by now, so the switch is drawn from the new value.
+            RefreshMusicSwitch();
+
             // Saving after each change rather than on Hide means leaving through the return button
             // needs no extra save.
             PELLEVIKPlayerData.Instance.Save();
@@ -129,16 +143,15 @@
         {
             if (PELLEVIKPlayerData.Instance.pSound == 0)
             {
-                m_soundOn.SetActive(true);
-                m_soundOff.SetActive(false);
                 PELLEVIKPlayerData.Instance.pSound = 1;
             }
             else
             {
-                m_soundOn.SetActive(false);
-                m_soundOff.SetActive(true);
                 PELLEVIKPlayerData.Instance.pSound = 0;
             }
+            // As with music, the switch is drawn from the flag that was just written.
+            RefreshSoundSwitch();
+
             PELLEVIKPlayerData.Instance.Save();
         }
     }
